The mine upgrade window assumes the server always reports exactly nine mines. If the level array has fewer entries, refreshing the levels or the dig timers throws partway through and leaves the slots half set up. If it has more, the upgrade indicators throw instead. We want the window to show only as many mine slots as the level data describes and hide the rest. It should ignore anything past the ninth slot and fill in the timers safely whether the times or the levels arrive first. Upgrade indicators and VIP caps should count only the mines actually shown.

Today the window builds its nine slot references in Awake, Button_KD1 to Button_KD9, and every refresh path walks them by position. SetKuang loops over BtnTrans.Length and reads kuang[i] for each slot. SetTime does the same with cdtime[i]. The doc comment on BtnTrans states the contract outright: the incoming arrays need nine entries. Nothing enforces it, and nothing makes the window adapt when the server describes a different number of mines.

The failure modes differ depending on the direction of the mismatch. With a level array of six entries, SetKuang sets the backgrounds of slots 0 to 5 and then throws an IndexOutOfRangeException at i = 6. Slots 6 to 8 keep whatever sprite the prefab had, and ShowLevelUp never runs, so the upgrade buttons stay stale. SetTime with six times throws the same way at i = 6, after seeding only six counters. With ten entries, SetKuang silently ignores the tenth. But ShowLevelUp loops over kuang.Length and indexes BtnTrans[9], which does not exist, so it throws there instead. The tenth mine has also already been counted toward the silver and gold caps.

There is a second, quieter inconsistency. SetKuang receives the level array from the event, but ShowLevelUp ignores it and goes back to ActivityManager.getInstance().KuangLevel twice, once to count and once to loop. At Start the two are the same array. Through onRefreshKLv they are probably the same too. Still, the indicators are computed from a source other than the one the backgrounds were just painted from, and that makes the slot-count handling harder to keep consistent.

The behaviour I want is that the level array decides how many slots exist. I keep a count of open slots, the smaller of the level array's length and BtnTrans.Length. SetKuang recomputes it on every level refresh, and every loop that touches per-slot data respects it. Slots at or beyond that count are hidden by deactivating their button object. Slots below it are activated and painted as before. This matches the way the file already reacts to VIP capability elsewhere, by toggling active state on a transform.

I take the level array rather than the time array as the authority on the slot count. A slot's background and its upgrade button are meaningless without a level, while a missing time only leaves a counter unseeded. The times therefore follow the levels. SetTime walks the smaller of the open count and cdtime.Length, so a short time array seeds only the slots it covers and a long one is trimmed to the visible slots.

That leaves an ordering problem. The two refreshes are separate events, so the time array for a newly opened mine can arrive before the level array that opens its slot. SetTime would skip the slot because it is still hidden, and the counter would wait for the next time refresh. To cover this, SetTime remembers the last array it was given. When SetKuang finds that the open count has grown, it replays that array through SetTime. Replaying is safe because SetTime recomputes the remaining time from the stored end times, the server time and Time.time, exactly as a fresh event would. It only reseeds starttime and sort on counters that are not already running, so existing countdowns are not disturbed. At Start, SetKuang runs before SetTime and no array has been remembered yet, so the replay is skipped and SetTime then runs normally.

ShowLevelUp changes to take the array SetKuang was given. It counts silver and gold mines only over the open slots and sets the upgrade button only on those. Counting only open slots keeps the caps honest: a mine the window cannot show should not block an upgrade the player can see. The comment on the caps loses some of its truth here, because it describes counting mines without saying which ones, so I reword it to say the counts run over the shown slots and keep the worked example. Hidden slots need no attention for their upgrade button, because their whole button object is inactive.

I considered padding short arrays instead, treating missing entries as iron mines with zero time. That would keep nine slots on screen and invent mines the player does not have, complete with a clickable background. It would also decide what a zero time means to KDUpdate, which I do not want to guess. Hiding is the honest representation. I also considered growing BtnTrans dynamically for longer arrays, but the prefab has exactly nine buttons and there is nothing to grow into, so anything past the ninth is ignored.

Here are two example inputs. With a six-entry level array of all copper, silver cap 2 and zero silver mines, today SetKuang throws at slot 6 and no upgrade buttons are refreshed. Afterwards slots 0 to 5 show the copper background and their upgrade button, since 0 is below the cap of 2, and slots 6 to 8 are hidden. With a ten-entry array whose tenth entry is silver and a silver cap of 1, today the tenth mine counts toward the cap, hiding every copper upgrade, and the loop then throws at BtnTrans[9]. Afterwards only the first nine entries are counted. If none of them is silver, copper upgrades show.

With exactly nine levels and nine times, which is the case the window was built for, the result is the same as now. Every slot is activated, painted and seeded, the caps count all nine, and the replay path does not fire after Start because the open count stays at nine. The one observable difference is that SetKuang now explicitly activates all nine button objects. If the prefab ever shipped a slot deliberately inactive, it would now appear. That is probably not the case, but it is worth checking against the prefab.

The static type field and the VIP toggles are untouched. So are SetGetTq, SetGetJy and the subscription and unsubscription of both events. The callers that send message 599 read AdUI_WabaoUpdate.type exactly as today. Nothing about the protocol or any stored data changes, and the slot order and background mapping stay as they are.

A test should pin down these cases. A six-entry level array hides the last three slots without throwing. A ten-entry array shows nine and ignores the tenth in the cap counts. A short time array seeds only the slots it covers. A time array that arrives before a level array which opens more slots still seeds the newly opened counters. Once the level array grows, the new slots should count down without waiting for another time refresh.

@@ -7,10 +7,18 @@
     /// </summary>
     public static int type = 0;
     /// <summary>
-    /// Nine slots, Button_KD1 to Button_KD9. SetKuang and SetTime index the incoming arrays by the
-    /// same positions, so those arrays need nine entries.
+    /// Nine slots, Button_KD1 to Button_KD9. SetKuang shows as many slots as the level array has
+    /// entries and hides the rest; entries past the ninth are ignored. SetTime only fills shown slots.
     /// </summary>
     Transform[] BtnTrans = new Transform[9];
+    /// <summary>
+    /// Number of slots currently shown, taken from the last level array passed to SetKuang.
+    /// </summary>
+    int openCount = 0;
+    /// <summary>
+    /// Last time array passed to SetTime, replayed when SetKuang opens more slots.
+    /// </summary>
+    int[] lastCdTime = null;
     Transform VipBtns;
     bool isGetTq = false;
     bool isGetJy = false;
@@ -40,13 +48,27 @@
     //设置矿工信息
     private void SetKuang(int[] kuang)
     {
+        int oldCount = openCount;
+        openCount = Mathf.Min(kuang.Length, BtnTrans.Length);
         for (int i = 0; i < BtnTrans.Length; i++)
         {
+            // Slots beyond the reported mines are hidden.
+            bool isOpen = i < openCount;
+            BtnTrans[i].gameObject.SetActive(isOpen);
+            if (!isOpen)
+            {
+                continue;
+            }
             string kuangBg = GetKuangBg(kuang[i]);
             Transform kuangTrans = BtnTrans[i].FindChild("KD/Bg");
             kuangTrans.GetComponent<UISprite>().spriteName = kuangBg;
         }
-        ShowLevelUp();
+        ShowLevelUp(kuang);
+        // Newly shown slots take their time from the last time array, in case it arrived first.
+        if (openCount > oldCount && lastCdTime != null)
+        {
+            SetTime(lastCdTime);
+        }
     }
     //根据等级获取背景图
     private string GetKuangBg(int klevel)
@@ -64,27 +86,27 @@
         return kuangBg;
     }
     //显示有有东西可升
-    private void ShowLevelUp()
+    private void ShowLevelUp(int[] kuang)
     {
         int vipLevel = VipManager.getInstance().currLevel;
         bool ylevelup = false;
         bool jlevelup = false;
-        // VIP keys 28 and 29 cap the counts of silver and gold mines. Copper shows an upgrade
-        // while silver is under its cap, silver while gold is under its cap. Example: cap 2 with
-        // two silver mines hides every copper upgrade.
+        // VIP keys 28 and 29 cap the counts of silver and gold mines among the shown slots. Copper
+        // shows an upgrade while silver is under its cap, silver while gold is under its cap.
+        // Example: cap 2 with two shown silver mines hides every copper upgrade.
         int yNumLimt = VipManager.getInstance().GetVipValue(vipLevel, 28);
         int jNumLimt = VipManager.getInstance().GetVipValue(vipLevel, 29);
         int sumy = 0;
         int sumj = 0;
-        foreach (int k in ActivityManager.getInstance().KuangLevel)
+        for (int i = 0; i < openCount; i++)
         {
-            if (k == KuangConst.YIN) { sumy++; }
-            else if (k == KuangConst.JIN) { sumj++; }
+            if (kuang[i] == KuangConst.YIN) { sumy++; }
+            else if (kuang[i] == KuangConst.JIN) { sumj++; }
         }
         ylevelup = sumy < yNumLimt ? true : false;
         jlevelup = sumj < jNumLimt ? true : false;
-        int[] kuang = ActivityManager.getInstance().KuangLevel;
-        for (int i = 0; i < kuang.Length; i++)
+        // Hidden slots need no upgrade button; their whole button is inactive.
+        for (int i = 0; i < openCount; i++)
         {
             bool isActive = (kuang[i] == KuangConst.TONG && ylevelup) || (kuang[i] == KuangConst.YIN && jlevelup);
             BtnTrans[i].FindChild("Button_shengji").gameObject.SetActive(isActive);
@@ -93,7 +115,10 @@
     //设置挖宝时间
     private void SetTime(int[] cdtime)
     {
-        for (int i = 0; i < BtnTrans.Length; i++)
+        lastCdTime = cdtime;
+        // Only shown slots that have a time entry are filled.
+        int count = Mathf.Min(openCount, cdtime.Length);
+        for (int i = 0; i < count; i++)
         {
             KDUpdate btnKD = BtnTrans[i].FindChild("KD").GetComponent<KDUpdate>();
             // Remaining seconds are capped at 28800 (8 hours).
